A buffer created from an explicit effect type and duration accepts `useEmblemMod`, but the option has no effect: the buffer lasts exactly the duration passed in. A buffer built from a collectable item honours the same option and lasts longer when the player has a matching emblem bonus. Make the option work for explicit durations too, with the same bonuses for the same effect types: shield, attack acceleration, magnet, frozen and paralysed. Other effect types, and buffers created without the option, must keep their present duration, and collectable buffers must last as long as they do now.

The constructor that takes an explicit effect type and duration declares `bool useEmblemMod = false`, yet its body stores `duration` in `_duration` as it comes and never reads the flag. Its doc entry for the parameter is empty too, so nothing warns a caller that the argument is dropped. The id-based constructor does read its flag in the collectable branch, where a switch on `EffectType` multiplies `_duration` by one plus the matching emblem mod. The same option therefore means something in one constructor and nothing in the other.

This matters because the controller does forward the flag: it builds explicit buffers with `bufferType`, `duration`, itself, `periodInterval` and `useEmblemMod`. Anyone who sets it there would reasonably expect the emblem to count. What they get is the plain duration with no sign that the request was ignored.

Take an explicit shield of 4 seconds with the flag set and a shield mod of 0.25. Today `_duration` ends up as 4, and `TimeLeft` starts at 4. With the flag honoured, `_duration` becomes 4 × 1.25 = 5 and `TimeLeft` starts at 5, which is what a collectable shield configured for 4 seconds already gets. An explicit `SlowDown` of 4 seconds with the flag set stays at 4 either way, since that type has no case in the switch and falls to the default.

The simplest route would be to copy the switch into the second constructor, but then two lists of effect types and emblem types have to be kept in step, and a new emblem added to one would quietly be missing from the other. I prefer to move the switch into one private method, `ApplyEmblemMod`, and call it from both constructors when the flag is true. Chaining one constructor to the other does not fit well, because the id-based one only knows its effect type and duration after it has loaded a template.

The method works on `EffectType` and `_duration`, so both must be set before it runs. In the collectable branch they are assigned just above the present switch, and the call takes the switch's place. In the explicit constructor `EffectType` is assigned right before `_duration`, so the call goes straight after `_duration`. I keep the multiplications exactly as they stand rather than returning a factor, so collectable buffers go through the same arithmetic and end with the same values as now.

The flag check stays with the callers and outside the method. When the flag is false, which is the default, `CollectableController.Instance` is never touched, so buffers created without the option gain no new dependency on that controller being ready. When the flag is true, the explicit constructor now reads it for the five handled types, just as the collectable branch does. A mod of 0 gives a factor of 1 and leaves the duration alone.

There is a knock-on effect in how buffers of one type compete. The controller replaces a stored buffer when its `TimeLeft` is less than or equal to that of the new one. Suppose a shield with 4.5 seconds left is stored and an explicit 4 second shield arrives with the flag set and a mod of 0.25. At present 4.5 is compared with 4 and the newcomer loses; afterwards it is compared with 5 and the newcomer takes over. That is the right result, because the newcomer really would last longer, but it is a visible difference and not just a longer timer.

The one risk I see is a caller that has already worked around the gap by scaling the duration itself and also passes the flag. Such a buffer would get the bonus twice. Before this goes in, the places that pass true along with an explicit duration have to be checked for that. The flag's evident meaning is that the buffer does the scaling, so if such a caller exists, the caller is probably what should change.

The period interval is left as it is. The collectable branch reads its period from the template after the scaling and does not scale it, and the explicit constructor likewise stores `periodInterval` untouched. A longer buffer with a period simply runs through more intervals. On the documentation side, the empty parameter entry should say what the flag does, the class header should mention the emblem bonus, and the comment about unhandled types should no longer speak only of a configured duration, since an explicit one is given by the caller.

A test should build explicit buffers with a known mod for each of the five types and check that `TimeLeft` starts at the duration times one plus the mod. It should also pin down that the flag left false gives the plain duration, that an unhandled type such as `SlowDown` is unchanged with the flag true, and that a collectable buffer with the flag set is scaled once only.

@@ -4,6 +4,7 @@
  * and fires periodic evokes if an interval is set. When it expires, it calls its
  * TeamBufferController to switch the matching team state off and to queue its own removal.
  * EffectType is the key the controller stores it under.
+ * On request, the player's emblem mod extends the duration of a collectable or explicit buffer.
  */
 using UnityEngine;
 
@@ -47,30 +48,8 @@
 			_duration = (float)_collectableItemTemplate.duaration;
 			
 			//红包mod修正
-			if (useEmblemMod) {
-				// The emblem mod scales the duration by one plus the mod for that effect. For
-				// example, a 4 s shield with mod 0.25 lasts 4 × 1.25 = 5 s. Other effect types
-				// keep their configured duration.
-				switch (EffectType) {
-				case (int)GlobalEnum.TeamBufferEffectType.Shield:
-					_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.ShieldDuarationExtend));
-					break;
-				case (int)GlobalEnum.TeamBufferEffectType.AttackAccel:	//攻击速度上升：（亿箭齐发，技能-加攻击速度）
-					_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.AttackAccelDuarationExtend));
-					break;
-				case (int)GlobalEnum.TeamBufferEffectType.Magnet:	//吸附拾取范围：（大吸铁，技能-磁场）
-					_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.MagnetDuatationExtend));
-					break;
-				case (int)GlobalEnum.TeamBufferEffectType.Frozen:	//急冻效果
-					_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.FreezeDuarationExtend));
-					break;
-				case (int)GlobalEnum.TeamBufferEffectType.Paralysed:	//眩晕效果：（闪光弹，技能-麻痹）
-					_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.ParalyzeDuarationExtend));
-					break;
-				default:	//其它未处理类型
-					break;
-				}
-			}
+			if (useEmblemMod)
+				ApplyEmblemMod();
 			_periodInterval = (float)_collectableItemTemplate.period;
 		}
 	}
@@ -83,7 +62,7 @@
 	/// <param name="duration"></param>
 	/// <param name="teamBufferController"></param>
 	/// <param name="periodInterval"></param>
-	/// <param name="useEmblemMod"></param>
+	/// <param name="useEmblemMod">true: extend duration by the emblem mod of this effect type</param>
 	public TeamBuffer (int effectType, float duration, TeamBufferController teamBufferController, float periodInterval = 0, bool useEmblemMod = false)
 	{
 		// _id stays 0 here, so the controller's Set calls on removal receive id 0.
@@ -92,7 +71,37 @@
 		_timeSinceLast = 0;
 		EffectType = effectType;
 		_duration = duration;
+		//红包mod修正
+		if (useEmblemMod)
+			ApplyEmblemMod();
 		_periodInterval = periodInterval;
+	}
+
+	// Both constructors call this once, after EffectType and _duration are set.
+	private void ApplyEmblemMod()
+	{
+		// The emblem mod scales the duration by one plus the mod for that effect. For
+		// example, a 4 s shield with mod 0.25 lasts 4 × 1.25 = 5 s. Other effect types
+		// keep the duration they were configured with or given.
+		switch (EffectType) {
+		case (int)GlobalEnum.TeamBufferEffectType.Shield:
+			_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.ShieldDuarationExtend));
+			break;
+		case (int)GlobalEnum.TeamBufferEffectType.AttackAccel:	//攻击速度上升：（亿箭齐发，技能-加攻击速度）
+			_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.AttackAccelDuarationExtend));
+			break;
+		case (int)GlobalEnum.TeamBufferEffectType.Magnet:	//吸附拾取范围：（大吸铁，技能-磁场）
+			_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.MagnetDuatationExtend));
+			break;
+		case (int)GlobalEnum.TeamBufferEffectType.Frozen:	//急冻效果
+			_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.FreezeDuarationExtend));
+			break;
+		case (int)GlobalEnum.TeamBufferEffectType.Paralysed:	//眩晕效果：（闪光弹，技能-麻痹）
+			_duration *= (1 + CollectableController.Instance.GetCollectableMod((int)GlobalEnum.EmblemEffectType.ParalyzeDuarationExtend));
+			break;
+		default:	//其它未处理类型
+			break;
+		}
 	}
 
 	public float TimeLeft {
